The game-over save can leave the leaderboards out of step with the records kept on the device. The best score is saved rounded but sent to the leaderboard cut down to a whole number, so a run ending on 99.6 is kept as 100 and shows as 99 online. Both bests are also sent only in the run that beats them. If that one report fails, the leaderboard never gets that best unless the player beats it again. At every game over, each leaderboard should receive exactly the best that is saved on the device.

When the time gauge first reaches zero, `Update` takes the `saver` branch once. For the best score it checks `allstatics.hiscore <= allstatics.score`. On a new best it writes `Mathf.Round (allstatics.score)` under "hiscore" and reports `(int)allstatics.score` to "LEADERBOARD_ID_HISCORE". The best height works the same way: it writes `allstatics.takasa` under "hitakasa" and reports `(int)allstatics.takasa`. The success callbacks only log, so a failed report is never retried.

There are two faults, and they share a cause. The report is built from the raw run value, not from the saved record. For the score the two disagree, because rounding and an int cast differ on any fraction above .5, and on .5 itself when the whole part is odd. The second fault is that each report happens only in the run that sets the record. One failed network call, or a player who is not signed in, leaves that leaderboard behind for good, or until the player beats the saved best again. The defeat total already avoids this, since `tame` is sent at every game over whatever it holds. The two bests should act the same way.

The fix I want is to work out, before either write, the best as it will stand saved after this run. For the score that is the larger of the loaded `allstatics.hiscore` and the rounded run score. For the height it is the larger of `allstatics.hitakasa` and `allstatics.takasa`. These go into two locals. The PlayerPrefs writes keep their present conditions, but they store the local, and the `Social.ReportScore` calls move out of the `if` blocks and always send the local, cast to int as before.

The stored value does not change. Under the existing condition, the local equals what is written today. "hiscore" has only ever been written as a rounded value, so the loaded best is a whole number. If it is at most the raw score, it is also at most the rounded score, and the maximum is `Mathf.Round (allstatics.score)`. For the height, when `hitakasa <= takasa` the maximum is simply `takasa`. So the keys, their types and the values saved under them stay exactly as they are, and saved data from earlier versions loads unchanged. Only the reports differ.

Take a saved best of 100 whose report once failed, and a run that ends on 63.7. Today nothing is saved and nothing is reported, so the leaderboard still lacks 100. After the change the local is 100, "hiscore" is not rewritten, and 100 is reported. Now take a saved best of 80 and a run ending on 99.6. Today 100 is saved and 99 is reported. After the change 100 is saved and 100 is reported. For the height, a saved 12.7 and a run of 9.0 report nothing today. After the change they report 12, the same int cast of the saved value as before.

I considered another way to make a failed report reach the leaderboard later. The failure callback could store a pending flag in PlayerPrefs, and a later run could resend it. That adds new saved keys and state that must be cleared on success. Sending the saved best every time gives the same result with no new stored data. Leaderboards on the usual platforms probably keep a player's highest score, so re-sending an unchanged best is harmless, and `tame` is already treated that way. The cost is two extra reports per game over, which is small next to a gameplay scene.

I also considered writing the new bests back into `allstatics.hiscore` and `allstatics.hitakasa`. I am leaving them alone. Other scripts, such as a result screen deciding whether to show a new record, probably read those fields after time runs out. Changing them in this frame could alter what those scripts show. Locals keep this change inside the reporting.

The edge cases hold up. On a first run nothing is saved, so both loaded bests are 0. A run scoring 0 still reports 0, which today's `<=` check already does. A tie with the saved best re-saves the same value, as now, and reports it once. The `saver` flag still limits all of this to one pass per scene, so nothing repeats every frame. The height report still truncates, because the height is kept with its fraction and the leaderboard takes whole numbers. That matches how it is reported today.

Outside the two best-score blocks, the comment at the head of the class says results are reported to the leaderboards. That becomes misleading once the bests are sent even when they were not beaten, so it needs to say the saved bests are reported at every game over. A short comment above the two locals should explain why the reports sit outside the conditions, so a later hand does not fold them back in. The coin total, the "zukan" totals, `PlayerPrefs.Save ()` and the gekiha report stay as they are. Callers still only set `characternum` before `Start`, so they are unaffected.

A test should build the component with a known `characternum`, seed "hiscore" and "hitakasa" in PlayerPrefs, set the statics for a finished run and step one frame. It should pin that a run below both bests leaves both keys unchanged but still reports the saved values. It should pin that a score of 99.6 over a best of 80 stores 100 and reports 100. A second frame should send nothing more.

@@ -1,7 +1,8 @@
 /*
  * Loads saved bests, total coins and per-entry defeat totals at start. When the time gauge first
- * reaches zero, it writes this run's results to PlayerPrefs once and reports them to the Social
- * leaderboards. allstatics.geki is created here and incremented by other scripts during the run,
+ * reaches zero, it writes this run's results to PlayerPrefs once and reports the saved bests and
+ * totals to the Social leaderboards, whether or not this run beat them. allstatics.geki is
+ * created here and incremented by other scripts during the run,
  * so they may only index it after this Start.
  */
 using UnityEngine;
@@ -38,28 +39,31 @@
 		// every frame after time runs out.
 		if (allstatics.timegage <= 0 && saver) {
 			for (int i = 1; i <= 1; i++) {
+				// Each best is sent as it stands saved after this run, even when this run did not
+				// beat it, so a report that failed on an earlier run still reaches the leaderboard.
+				// The saved best score is rounded, so the rounded value is also what gets sent.
+				float hiscorekiroku = Mathf.Max (allstatics.hiscore, Mathf.Round (allstatics.score));
+				float hitakasakiroku = Mathf.Max (allstatics.hitakasa, allstatics.takasa);
 				if (allstatics.hiscore <= allstatics.score) {
-					
-					PlayerPrefs.SetFloat ("hiscore", Mathf.Round (allstatics.score));
-					Social.ReportScore ((int)allstatics.score, "LEADERBOARD_ID_HISCORE", (bool success) => {
-						if (success) {
-							Debug.Log ("hiscore送信できた");
-						} else {
-							Debug.Log ("hiscore送信できなかった");
-						}
-					});
-				
+					PlayerPrefs.SetFloat ("hiscore", hiscorekiroku);
 				}
+				Social.ReportScore ((int)hiscorekiroku, "LEADERBOARD_ID_HISCORE", (bool success) => {
+					if (success) {
+						Debug.Log ("hiscore送信できた");
+					} else {
+						Debug.Log ("hiscore送信できなかった");
+					}
+				});
 				if (allstatics.hitakasa <= allstatics.takasa) {
-					PlayerPrefs.SetFloat ("hitakasa", allstatics.takasa);
-					Social.ReportScore ((int)allstatics.takasa, "LEADERBOARD_ID_HITAKASA", (bool success) => {
-						if (success) {
-							Debug.Log ("hitakasa送信できた");
-						} else {
-							Debug.Log ("hitakasa送信できなかった");
-						}
-					});
+					PlayerPrefs.SetFloat ("hitakasa", hitakasakiroku);
 				}
+				Social.ReportScore ((int)hitakasakiroku, "LEADERBOARD_ID_HITAKASA", (bool success) => {
+					if (success) {
+						Debug.Log ("hitakasa送信できた");
+					} else {
+						Debug.Log ("hitakasa送信できなかった");
+					}
+				});
 				
 				PlayerPrefs.SetInt ("allcoin", allstatics.allcoin + allstatics.coin);
 				saver = false;
